Asking for a verification code means passing the client id and eight contact strings in a fixed order, with every plain value first and every Cript value after. All nine are strings, so a misplaced argument compiles and a contact goes out with the wrong Cript form or none. A client with fewer contacts also needs nulls counted into the right positions.

Callers should be able to state each contact as a unit, with its plain and Cript values together, name which contact it is, and leave out those the client lacks. Existing calls must keep compiling and sending the same request.

SendCodeVerification takes nine parameters, all of type string: the client id, four plain contact values, then the four Cript forms of those same contacts. Its own summary puts the burden on the caller, who has to supply all eight contact values in matching pairs. Nothing in the signature helps with that, because the two halves of a pair sit four positions apart.

The cause is that the idea of a contact exists only in parameter names. The private builder repeats the same nine-string list, and the method hands the arguments over in the same order, so the list is spelled out three times. Only in the object initializer do Email and Email_cript finally appear as named fields. By then any mix-up has already happened and looks like ordinary data.

Take a client "C1" with one email, "mailA" with Cript form "criptA", and one cell, "cellA" with Cript form "criptB". The right call today is "C1", "mailA", null, "cellA", null, "criptA", null, "criptB", null. Suppose the last three arguments are written as "criptB", null, null. That compiles, and the body carries TelefonoPrincipal "cellA" with a null TelefonoPrincipal_cript, while EmailSecundario_cript holds "criptB" beside a null EmailSecundario. The request is still built and awaited.

I want the pairing to be part of the types. A small ContactPair holds the plain and Cript values of one contact, and a VerificationContacts object has one settable property per contact: FirstEmail, SecondEmail, FirstCell and SecondCell. A second form of SendCodeVerification takes the client id and that object. The same client is then written with FirstEmail set to the pair "mailA", "criptA" and FirstCell set to the pair "cellA", "criptB". The body gets Email "mailA", Email_cript "criptA", TelefonoPrincipal "cellA" and TelefonoPrincipal_cript "criptB", and the four secondary fields are null.

The slip from the first example has no direct counterpart in that form. To attach "criptB" to the second email, someone has to write SecondEmail by name and build a pair for it. A caller can still swap the two strings inside one pair, or put a cell in an email property, so this does not make errors impossible. It does bring the two values that belong together side by side, under a name, where a reader can check them.

I considered a form with four pair parameters instead of one object. It would fix the distance between the halves, but four arguments of the same type in a row keep a smaller version of the same ordering problem, and a missing contact would still need a positional filler. An object initializer is also how this code already fills its request bodies, so the call reads like the code around it.

Named arguments on the present method are another cheap answer, and they work today. They depend on every caller choosing to use them, though, and the signature would go on accepting the bare positional list without any hint. Deriving the Cript value from the plain one is not an option: the summary says nothing here derives one from the other, and how the values are produced is not this method's business.

ContactPair is a struct on purpose. An unset property on VerificationContacts is then a pair whose Plain and Cript are both null, and the builder can read every contact the same way without a special case for absence. With a class, each of the eight reads would need a conditional access just to arrive at the same nulls. The pair has no setters, so it is built whole through its constructor.

What an omitted contact means on the wire needs to be stated plainly. It sends null in both of its fields, exactly what the nine-string form sends when null is passed for both values. I am not inventing a new marker such as an empty string, because how the service treats one would still have to be checked. The empty evvanixID is a separate matter and stays as it is.

The nine-string form has to stay, with the same parameter names and order, since a presenter in the code-sending step probably calls it. I turn it into a thin adapter that groups its arguments into the four pairs and awaits the new form. That leaves one path that validates, prepares the "sendOtp" header and awaits the delegate, so the two forms cannot drift apart. For any nine arguments the body fields receive the same values as before, nulls included. The two overloads differ in argument count, nine against two, so no existing call becomes ambiguous.

The order of checks holds too. The new form keeps the existing method's beginning, so ValidateCountryParams still decides before any request is created. The adapter does build the small contact objects before that check, but this only copies references and has no effect a caller could notice. The adapter awaits rather than returning the task directly, which matches the async style of the method it stands beside, and a failure from the delegate still arrives through the awaited task.

I leave two inputs alone. A pair with only one half filled is sent as given, because the present method accepts that and a rule against it would rest on knowledge of the service that I would have to confirm first. A null VerificationContacts is a programming mistake and fails when the body is built. I see no sensible request to make from it, since a caller with no contacts can pass an empty object.

Both new types are nested in the facade. They describe the input of this one operation and nothing else, and nesting avoids a clash with a type of the same name in the surrounding namespace. The summaries have to follow: the nine-string one should point to the grouped form, each contact property should say which body fields it feeds, and the description at the top of the file should mention that one form goes through the other.

A test should pin the mapping above all. With eight distinct strings, the nine-string form and the equivalent grouped form must produce bodies that agree field by field, which catches any crossed assignment in the adapter. A second case sets only FirstCell and expects values in TelefonoPrincipal and TelefonoPrincipal_cript and null in the other six contact fields. A third makes the country check reject and expects the same failed response from both forms. The mapping cases need a substitute for the delegate or access to the private builder, and which of those is practical still has to be checked.

@@ -6,6 +6,8 @@
  * Header from PrepareHeader, keyed by the operation name, with a body from a private static
  * builder, then awaits the delegate. The constructor sets the delegate's SSL values, so they are
  * in place before any of these methods can run.
+ * SendCodeVerification has two forms. The one taking nine strings only groups the contact values
+ * into a VerificationContacts and goes through the other form, which does the work described above.
  */
 using Bussines.Base;
 using Bussines.Properties;
@@ -75,11 +77,28 @@
         /// <summary>
         /// Each contact value arrives twice, once plain and once in its Cript form, and each goes
         /// to its own body field. Nothing here derives one from the other, so the caller must pass
-        /// all eight values, and matching pairs.
+        /// all eight values, and matching pairs. The form taking a VerificationContacts keeps the two
+        /// values of a contact together and lets the caller leave contacts out.
         /// </summary>
         public async Task<ServiceResponse> SendCodeVerification(string IdClient, string firstEmail, string secondEmail, string firstCell,
             string secondCell, string firstEmailCript, string secondEmailCript, string firstCellCript, string secondCellCript)
         {
+            return await SendCodeVerification(IdClient, new VerificationContacts
+            {
+                FirstEmail = new ContactPair(firstEmail, firstEmailCript),
+                SecondEmail = new ContactPair(secondEmail, secondEmailCript),
+                FirstCell = new ContactPair(firstCell, firstCellCript),
+                SecondCell = new ContactPair(secondCell, secondCellCript)
+            });
+        }
+
+        /// <summary>
+        /// Asks for a code with the contacts given as named pairs. A contact that is not set is sent
+        /// as null in both of its body fields, the same as passing null for both of its values to the
+        /// form taking nine strings.
+        /// </summary>
+        public async Task<ServiceResponse> SendCodeVerification(string IdClient, VerificationContacts contacts)
+        {
             ServiceResponse serviceResponse = new ServiceResponse();
             if (ValidateCountryParams())
             {
@@ -90,8 +109,7 @@
             {
                 SendCodeRequest sendCodeRequest = new SendCodeRequest();
                 Header header = PrepareHeader("sendOtp");
-                SendCodeRequestBody sendCodeRequestBody = PrepareBodySendCodeVerification(IdClient, firstEmail, secondEmail, firstCell, secondCell,
-                    firstEmailCript, secondEmailCript, firstCellCript, secondCellCript);
+                SendCodeRequestBody sendCodeRequestBody = PrepareBodySendCodeVerification(IdClient, contacts);
                 sendCodeRequest.Body = sendCodeRequestBody;
                 sendCodeRequest.Header = header;
                 serviceResponse = await ServiceBase<UserServiceDelegate>.Instance.SendCodeVerification(sendCodeRequest);
@@ -99,22 +117,21 @@
             return serviceResponse;
         }
 
-        private static SendCodeRequestBody PrepareBodySendCodeVerification(string IdClient, string firstEmail, string secondEmail,
-            string firstCell, string secondCell, string firstEmailCript, string secondEmailCript, string firstCellCript, string secondCellCript)
+        private static SendCodeRequestBody PrepareBodySendCodeVerification(string IdClient, VerificationContacts contacts)
         {
             // evvanixID is always empty for this request, while the supply requests fill it from
             // BusinessConstants.EvvanixID().
             return new SendCodeRequestBody
             {
                 IdCliente = IdClient,
-                Email = firstEmail,
-                EmailSecundario = secondEmail,
-                TelefonoPrincipal = firstCell,
-                TelefonoSecundario = secondCell,
-                Email_cript = firstEmailCript,
-                EmailSecundario_cript = secondEmailCript,
-                TelefonoPrincipal_cript = firstCellCript,
-                TelefonoSecundario_cript = secondCellCript,
+                Email = contacts.FirstEmail.Plain,
+                EmailSecundario = contacts.SecondEmail.Plain,
+                TelefonoPrincipal = contacts.FirstCell.Plain,
+                TelefonoSecundario = contacts.SecondCell.Plain,
+                Email_cript = contacts.FirstEmail.Cript,
+                EmailSecundario_cript = contacts.SecondEmail.Cript,
+                TelefonoPrincipal_cript = contacts.FirstCell.Cript,
+                TelefonoSecundario_cript = contacts.SecondCell.Cript,
                 evvanixID = ""
             };
         }
@@ -153,5 +170,51 @@
                 Codigo = code
             };
         }
+
+        /// <summary>
+        /// One contact of a client: the plain value together with the Cript form that belongs to it.
+        /// It is a struct so that a contact nobody sets is simply a pair of nulls.
+        /// </summary>
+        public struct ContactPair
+        {
+            /// <summary>
+            /// Neither value is checked or derived from the other; both are sent as given.
+            /// </summary>
+            public ContactPair(string plain, string cript)
+            {
+                Plain = plain;
+                Cript = cript;
+            }
+
+            public string Plain { get; }
+
+            public string Cript { get; }
+        }
+
+        /// <summary>
+        /// The contacts that go into a SendCodeVerification request. Set only the ones the client has.
+        /// </summary>
+        public class VerificationContacts
+        {
+            /// <summary>
+            /// Sent as Email and Email_cript.
+            /// </summary>
+            public ContactPair FirstEmail { get; set; }
+
+            /// <summary>
+            /// Sent as EmailSecundario and EmailSecundario_cript.
+            /// </summary>
+            public ContactPair SecondEmail { get; set; }
+
+            /// <summary>
+            /// Sent as TelefonoPrincipal and TelefonoPrincipal_cript.
+            /// </summary>
+            public ContactPair FirstCell { get; set; }
+
+            /// <summary>
+            /// Sent as TelefonoSecundario and TelefonoSecundario_cript.
+            /// </summary>
+            public ContactPair SecondCell { get; set; }
+        }
     }
 }
